The tests for the outbound bill management screen mostly tick a single bill. Nothing checks how the screen handles several ticked bills at once. Deleting two unpicked bills together is untested. So is the rule that one started bill blocks the whole selection without touching the others. Printing several slips through the menu item, printing waybills for only the ticked orders, and acting on select-all or select-none are also untested. An order-number filter that matches nothing, and clearing it again, have no test either. I want these batch and filter behaviours covered, so that a regression in which rows get deleted or printed is caught.

The constructor seeds two outbound bills, CK1 and CK2, one for each of orders T1 and T2, and both sit on pick bill PS1. The existing tests act mostly on one ticked bill. The search test filters by T2. The delete test ticks CK2 on its own for the deletion that succeeds. The slip test ticks only CK2. The cloud test ticks both but sends them down different routes. The warehouse test ticks only CK2. So the questions a warehouse user meets most often in practice have no direct test. What happens to every ticked row at once? What happens to the rows that were not ticked?

The clearest gap is in `Delete_removes_unpicked_bills_and_holds_their_orders`. It ticks CK1 and CK2 while CK1 is started and gets the refusal naming CK1. Then it searches again and deletes CK2 by itself. The final asserts show CK2's size rows gone and order 2 at -3. They cannot tell whether CK2 was already deleted by the refused batch. The comment says the refusal "still leaves CK2 listed", but no assert checks that straight after the refusal. I want a separate case that stops right after the refused click. It should expect Bills() to give CK1 and CK2, CK2's rows in EWS_Out_PickBillSize to remain, and both orders to stay at status 2. With CK1's PickStatus at 1, the only message must be "出库单：CK1 已开始拣货，不能删除".

The opposite case also needs a test: every ticked bill is deletable. With nothing started, ticking both and clicking BtnDelete should leave Bills() empty, clear the size rows for both CK1 and CK2, and put orders 1 and 2 at -3. The existing delete test lists exactly two messages, and its successful CK2 delete adds none to them. That tells me a successful delete produces no message, so asserting that Messages is empty here is grounded in current behaviour.

The first search test sets txtBillNo to T2 and checks that only CK2 is listed. It never tries a number that matches nothing, and it never clears the filter again on the same form. Search reuses the form through `form ?? Open(...)`, so the filter should stay in place until it is cleared. A test that sets T9, expects an empty Bills(), then sets the text back to an empty string and expects CK1 and CK2 again covers both directions. Bills() already returns an empty array for an unbound grid, so the assert holds whether the screen binds an empty table or nothing. I use an empty string rather than null, because the form probably reads the text as a string.

For slip printing, barPrintOut is only exercised in the refusal test, where it must report the missing template. The printing path through that control, with more than one ticked bill, is never checked. A case that ticks both bills, clicks barPrintOut and waits until PickPrinter1's spool holds both CK1 and CK2 covers the second control and the multi-bill loop together. Printing runs asynchronously, as the existing slip test says, so the wait condition needs both numbers in the one WaitFor. I leave out any assert on Messages, because I cannot tell from the test alone whether a successful slip print reports anything.

Waybill printing by template is covered only for CK2 in another warehouse, and for the cloud split. Nothing checks that an unticked non-cloud order stays off the printer in the plain case. With printer PickPrinter3 and template CHECK01 set, ticking only CK1 should spool SF001 and not SF002. Order 1 is only marked for cloud print in the cloud test, and there is no cloudprintcainiao config here, so it should take the template route. The ticked-only check covers the opposite direction from the cloud test's DoesNotContain on SF001.

The select-all test only checks the Flag column. It does not show that delete and print then act on the ticked rows. I add three cases. Select-all followed by barPrintCheck should spool both SF001 and SF002. Select-all followed by BtnDelete should remove both bills and hold both orders at -3. Select-all then select-none followed by BtnDelete should give exactly the "请勾选需要删除的出库单单据" message, keep both bills listed and leave both orders at 2. The last case shows that btnMCancle really clears the selection that delete reads, not only the column shown in the grid.

There is one awkward spot in the existing refusal tests. They close the form and null the field by hand twice, and the field comment describes that trick. I want a small helper that closes the current form and clears the field, so the next Search opens a fresh one that reads the changed WMS_Set_Config. Both refusal tests should use it, and the field comment should point to the helper. The helper does exactly what the two inline lines did, so those tests keep their behaviour.

I thought about adding a second material to order 2, to prove that grdDetail follows the focused bill. Both orders now carry the same M1/S line, so the existing SKU1 check cannot tell the two bills apart. But the Order and PickBill helpers take positional arguments whose meaning I would have to guess. I leave that alone and keep to cases built from the seeded data and the controls the file already uses.

Here is a worked example. With CK1's PickStatus at 1, both bills ticked and BtnDelete clicked once, the current tests assert nothing about the state at that moment. The new refusal case expects Messages to equal the single CK1 refusal, Bills() to give CK1 and CK2 after a fresh Search, a non-zero row count for CK2 in EWS_Out_PickBillSize, and Status(1) and Status(2) both 2. If the screen deleted CK2 before finding CK1 blocked, the new case would fail on the row count and on Status(2) reading -3. The current test would still pass, because it deletes CK2 later anyway.

A second example. With nothing started, select-all and BtnDelete, the new case expects Bills() to be empty, no size rows for CK1 or CK2, and both statuses at -3. If the delete loop only used the focused row, Bills() would still list one bill and one status would stay at 2.

The header comment gains a sentence saying that batch tests tick several or all bills to check that delete and print act on exactly the ticked set. The rest of the header stays true. Existing asserts are unchanged, and none is loosened. The new tests use only helpers already called in this file in the same way: Sql, Query, Status, Tick, Click, Spooled, WaitFor, Get, OnUi, PrintSettings, Search and Bills. So no new imports are needed.

The new tests pin down several points. A refusal is all-or-nothing for the ticked set. A successful batch delete removes every ticked bill and holds every order. Select-none really clears the selection. Printing slips through the menu item and waybills through the template covers every ticked bill and only those. An unmatched filter clears the list and clearing it restores the list.

@@ -4,7 +4,8 @@
  * SF002, each with one M1/S line, plus wave W1 and pick bill PS1; the tests expect PS1 to hold CK1
  * and CK2. Search opens the form once per test and refreshes it, and Bills reads the listed
  * outbound numbers. Print tests configure printers and templates through PrintSettings and check
- * spooled text, with cloud output landing in files under Root/Spool.
+ * spooled text, with cloud output landing in files under Root/Spool. Batch tests tick several or
+ * all bills to check that delete and print act on exactly the ticked set and leave the rest alone.
  */
 using System.Data;
 using System.Linq;
@@ -19,7 +20,7 @@
     public class OutBillNoManageTests : TestBase
     {
         /// <summary>
-        /// Setting this to null makes the next Search open a new form, which the print tests do
+        /// Reopen clears this so the next Search opens a new form, which the print tests need
         /// after changing settings.
         /// </summary>
         OutBillNoManage form;
@@ -43,6 +44,15 @@
             form = form ?? Open(new OutBillNoManage());
             gvPickDetail = Get<GridView>(form, "gvPickDetail");
             Click(form, "BtnRefresh");
+        }
+
+        /// <summary>
+        /// Closes the current form so the next Search opens a new one that reads changed settings.
+        /// </summary>
+        void Reopen()
+        {
+            form.Close();
+            form = null;
         }
 
         /// <summary>
@@ -94,6 +104,22 @@
         }
 
         [Fact]
+        public void Search_with_an_unmatched_order_number_lists_nothing_until_the_filter_is_cleared()
+        {
+            OnUi(() =>
+            {
+                Search();
+                Get<FrmEWMS.UC.TextEdit>(form, "txtBillNo").txt.EditValue = "T9";
+                Search();
+                Assert.Empty(Bills());
+                // Clearing the number on the same form brings both bills back.
+                Get<FrmEWMS.UC.TextEdit>(form, "txtBillNo").txt.EditValue = "";
+                Search();
+                Assert.Equal(new[] { "CK1", "CK2" }, Bills());
+            });
+        }
+
+        [Fact]
         public void Delete_removes_unpicked_bills_and_holds_their_orders()
         {
             // Marks CK1 as started, so it cannot be deleted.
@@ -119,6 +145,41 @@
         }
 
         [Fact]
+        public void Delete_refuses_the_whole_selection_when_one_ticked_bill_is_started()
+        {
+            Sql("UPDATE EWS_Out_PickBillSize SET PickStatus = 1 WHERE OrderOutNo = 'CK1'");
+            OnUi(() =>
+            {
+                Search();
+                Tick(gvPickDetail, "OrderOutNo", "CK1", "CK2");
+                Click(form, "BtnDelete");
+                Search();
+                Assert.Equal(new[] { "CK1", "CK2" }, Bills());
+            });
+            Assert.Equal(new[] { "出库单：CK1 已开始拣货，不能删除" }, Messages);
+            // CK2 was ticked beside the refused bill, so its rows and its order must be untouched.
+            Assert.NotEqual(0, Query("SELECT * FROM EWS_Out_PickBillSize WHERE OrderOutNo = 'CK2'").Rows.Count);
+            Assert.Equal(2, Status(1));
+            Assert.Equal(2, Status(2));
+        }
+
+        [Fact]
+        public void Delete_removes_every_ticked_unpicked_bill()
+        {
+            OnUi(() =>
+            {
+                Search();
+                Tick(gvPickDetail, "OrderOutNo", "CK1", "CK2");
+                Click(form, "BtnDelete");
+                Assert.Empty(Bills());
+            });
+            Assert.Empty(Messages);
+            Assert.Equal(0, Query("SELECT * FROM EWS_Out_PickBillSize WHERE OrderOutNo IN ('CK1', 'CK2')").Rows.Count);
+            Assert.Equal(-3, Status(1));
+            Assert.Equal(-3, Status(2));
+        }
+
+        [Fact]
         public void Delete_shows_the_databases_refusal()
         {
             // Makes deletes from that table fail, and the database's error text must reach the
@@ -143,8 +204,7 @@
                 PrintSettings("PickDoc1", "", "PickMode2", "OUT01");
                 Search();
                 Click(form, "BtnPrint");
-                form.Close();
-                form = null;
+                Reopen();
                 Sql("DELETE FROM WMS_Set_Config");
                 Search();
                 // barPrintOut is a second control for the same slip printing as BtnPrint.
@@ -171,6 +231,21 @@
         }
 
         [Fact]
+        public void Print_outbound_slips_from_the_menu_item_prints_every_ticked_bill()
+        {
+            PrintSettings("PickDoc1", "PickPrinter1", "PickMode1", "PICK01", "PickMode2", "OUT01");
+            OnUi(() =>
+            {
+                Search();
+                Tick(gvPickDetail, "OrderOutNo", "CK1", "CK2");
+                // barPrintOut must print the same way as BtnPrint, once for each ticked bill.
+                Click(form, "barPrintOut");
+                Assert.True(WaitFor(() => Spooled("PickPrinter1").Contains("CK1") && Spooled("PickPrinter1").Contains("CK2")));
+            });
+            Assert.Contains("SKU1", Spooled("PickPrinter1"));
+        }
+
+        [Fact]
         public void Print_waybills_by_template_refuses_without_printer_or_template()
         {
             OnUi(() =>
@@ -180,14 +255,27 @@
                 PrintSettings("PickUp", "", "BillCheck", "CHECK01");
                 Search();
                 Click(form, "barPrintCheck");
-                form.Close();
-                form = null;
+                Reopen();
                 Sql("DELETE FROM WMS_Set_Config");
                 PrintSettings("PickUp", "PickPrinter3");
                 Search();
                 Click(form, "barPrintCheck");
             });
             Assert.Equal(new[] { "未设置电子面单打印机", "未设置电子面单模板" }, Messages);
+        }
+
+        [Fact]
+        public void Print_waybills_by_template_prints_only_the_ticked_orders()
+        {
+            PrintSettings("PickUp", "PickPrinter3", "BillCheck", "CHECK01");
+            OnUi(() =>
+            {
+                Search();
+                Tick(gvPickDetail, "OrderOutNo", "CK1");
+                Click(form, "barPrintCheck");
+            });
+            Assert.Contains("SF001", Spooled("PickPrinter3"));
+            Assert.DoesNotContain("SF002", Spooled("PickPrinter3"));
         }
 
         [Fact]
@@ -252,5 +340,50 @@
                 Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("0", r["Flag"].ToString()));
             });
         }
+
+        [Fact]
+        public void Select_all_then_print_waybills_prints_every_listed_order()
+        {
+            PrintSettings("PickUp", "PickPrinter3", "BillCheck", "CHECK01");
+            OnUi(() =>
+            {
+                Search();
+                Get<Button>(form, "btnMAll").PerformClick();
+                Click(form, "barPrintCheck");
+            });
+            Assert.Contains("SF001", Spooled("PickPrinter3"));
+            Assert.Contains("SF002", Spooled("PickPrinter3"));
+        }
+
+        [Fact]
+        public void Select_all_then_delete_removes_every_listed_bill()
+        {
+            OnUi(() =>
+            {
+                Search();
+                Get<Button>(form, "btnMAll").PerformClick();
+                Click(form, "BtnDelete");
+                Assert.Empty(Bills());
+            });
+            Assert.Empty(Messages);
+            Assert.Equal(-3, Status(1));
+            Assert.Equal(-3, Status(2));
+        }
+
+        [Fact]
+        public void Select_none_leaves_nothing_to_delete()
+        {
+            OnUi(() =>
+            {
+                Search();
+                Get<Button>(form, "btnMAll").PerformClick();
+                Get<Button>(form, "btnMCancle").PerformClick();
+                Click(form, "BtnDelete");
+                Assert.Equal(new[] { "CK1", "CK2" }, Bills());
+            });
+            Assert.Equal(new[] { "请勾选需要删除的出库单单据" }, Messages);
+            Assert.Equal(2, Status(1));
+            Assert.Equal(2, Status(2));
+        }
     }
 }
